The developer messaging menu gives no feedback when something goes wrong. A date typed in any other shape than "day/month/year hour:minute:second" throws an exception out of the click handler. An expiry date in the past, or one before the delivery date, quietly drops the message. A group or player target can be sent with its required field left empty. Operators never learn whether a message went out. The form should check its input before sending, explain in the menu why a message was not sent, and report whether the server accepted it.

Right now `SendMessageButtonListener` builds an `OnlineMessage` by splitting the two date fields by hand. It splits on a space, then on ':' and '/', and feeds the pieces to `int.Parse` and the `DateTime` constructor. Nothing in that chain is guarded. If the delivery date field holds "12/3/2025" with no time part, `dateAndTimeDeliveryDate[1]` throws IndexOutOfRangeException. If it holds "12-3-2025 14:05:00", `dateDeliveryDate[2]` throws the same way. A stray letter makes `int.Parse` throw FormatException, and "31/2/2025 10:0:0" makes the `DateTime` constructor throw ArgumentOutOfRangeException. In every case the exception leaves the UI callback and the button appears to do nothing.

The two early `return`s after parsing have the same weakness. One fires when `dateOfExpiry` is already before `DateTime.UtcNow`, the other when it is before `deliveryDate`. Both abort the send without a word. From the operator's point of view a failed parse, an expired date and a wrong order all look the same as a message that was sent: nothing visible happens. The response callback of `SendOnlineMessage` only refreshes the dates, so success and failure also look identical.

The target fields have a related gap. `ChangeTargetListener` shows `playerIds` for one target, `groupId` for another and `customTargetQuery` for a third. Yet `SendMessageButtonListener` copies whatever text they hold, empty or not. A group-targeted message with an empty group id is sent as is. The server probably rejects it, or worse, delivers it to nobody.

I want the menu to report status itself, so I am adding a public `Text` field, `statusText`, next to the other inspector references. Adding a serialized field to a MonoBehaviour is compatible: existing scenes keep working and the field is simply unassigned until someone wires it. To cover that case, the single `SetStatus` helper writes to the label when it is assigned. When it is not, it falls back to `Debug.LogWarning` for non-empty messages. The feedback is then never lost entirely, and every validation branch can call one method without caring whether the scene has been updated.

For the dates I am not patching the hand-rolled split with more bounds checks. The format the form expects is already fixed by `RefreshDates`, which writes Day/Month/Year then Hour:Minute:Second with no zero padding. That maps exactly onto the custom format "d/M/yyyy H:m:s". `DateTime.TryParseExact` with `CultureInfo.InvariantCulture` accepts that format and rejects everything else in one call, with no exception. It also rejects impossible calendar dates such as 31 February, which the constructor would otherwise throw on. The invariant culture matters because '/' and ':' in a custom format are culture separators. Under the invariant culture they mean literally '/' and ':', which matches what `RefreshDates` produces on any machine locale. This needs a `using System.Globalization;` line.

The conversion to UTC stays the same. The old code built the date with `DateTimeKind.Local` and called `ToUniversalTime()`. `TryParseExact` with no adjustment flags returns an Unspecified kind, so `DateTime.SpecifyKind(..., DateTimeKind.Local).ToUniversalTime()` gives the same instant. I am allowing `DateTimeStyles.AllowWhiteSpaces`, so a leading space or a doubled space between date and time no longer breaks parsing. Before, a doubled space produced an empty split element and `int.Parse("")` threw.

Working through an example: "12/3/2025 14:5:9" in the delivery field. Under the present lines it becomes year 2025, month 3, day 12, 14:05:09 local. Under the new lines `TryParseExact` yields the same values, and the UTC conversion is the same. Valid input that the form itself writes therefore behaves identically. Padded input like "07/03/2025 09:05:03" also still works, because "d", "M", "H", "m" and "s" accept one or two digits. One difference is "yyyy", which wants a four-digit year. The old `int.Parse` would have accepted "25" as year 25. That was never a sensible value for a message deadline, so rejecting it with a message is an improvement.

The parsing lives in `TryReadDate(InputField, string, out DateTime)`. It takes a human name for the field so the status can say which one is wrong: "Delivery date must use the format day/month/year hour:minute:second". The same helper serves both fields, and the two separate call sites stop the listener at the first bad field.

Target validation keys off what the operator actually sees. `ValidateTargetFields` checks each of `playerIds`, `groupId` and `customTargetQuery` only when its GameObject is active, and rejects it if its text is empty after trimming. For `playerIds` I strip `Environment.NewLine` first, the same way the value is cleaned when it is copied into `targetPlayerIds`, so a field holding only line breaks counts as empty. Going by visibility rather than hard-coding dropdown indices means I do not repeat the 0/1/3/else mapping from `ChangeTargetListener`. That mapping is already the single source of truth for which field a target needs. `Start` hides all three fields and the dropdown starts at 0, so the initial state also agrees with the validation.

The two existing `return`s on bad expiry now set a status before leaving: "Date of expiry is already in the past, message not sent" and "Date of expiry is before the delivery date, message not sent". The clamping of a past delivery date to `DateTime.UtcNow` stays as it is, since sending immediately is a reasonable reading of a past delivery time. The order of the checks is unchanged too, so a past expiry is still reported before a reversed range.

Just before calling `GFFOnlineManager.Instance.SendOnlineMessage` the status becomes "Sending message...". In the callback, `LogEventResponse.HasErrors` from the GameSparks SDK the file already imports decides between "The server rejected the message" and "Message sent". The existing `RefreshDates` call for unscheduled messages stays after that, unchanged. I am not disabling the send button while the request is in flight. Whether `SendOnlineMessage` always invokes its callback on failure probably depends on the manager, which still has to be checked, and a button stuck disabled would be worse than the current behaviour.

Stale messages are the remaining concern. A "Player IDs are required for this target" left over from a previous attempt would mislead once the operator switches target. So `ChangeTargetListener` clears the status at its start, and `Start` clears it once at setup. Each click also clears it first, so only the outcome of the latest attempt is shown.

A second example covers the failure path. Delivery "12/3/2025" with no time: today that throws IndexOutOfRangeException from `dateAndTimeDeliveryDate[1]` and nothing is sent. With the new lines `TryReadDate` returns false, the status reads the delivery date format message, and no `OnlineMessage` is built. Or take target value 1 with an empty group id and valid dates. Today a message with an empty `targetGroupId` goes to the server. Afterwards the status asks for a group id and nothing is sent.

A test, or a manual pass in the editor, should pin down several things. Valid dates produce the same UTC `deliveryDate` and `dateOfExpiry` as before. Missing time parts, wrong separators, non-numeric parts and impossible dates each produce the format message instead of an exception. A past expiry and an expiry before delivery each produce their own message. Each target refuses to send with its visible field empty. The menu still works with `statusText` unassigned.

@@ -3,6 +3,7 @@
 using System.Collections.Generic;
 using System;
 using System.Linq;
+using System.Globalization;
 using GameSparks.Api.Messages;
 using GameSparks.Api.Responses;
 
@@ -24,6 +25,9 @@
     public InputField customTargetQuery;
     public InputField magicWordText;
     public Button sendMessageButton;
+    public Text statusText;
+
+    const string DateInputFormat = "d/M/yyyy H:m:s";
 
     List<string> msgTypesStringList = new List<string>();
     List<string> targetTypesStringList = new List<string>();
@@ -57,6 +61,7 @@
         hasToShowAutomaticallyToggle.isOn = false;
         RefreshDates();
             
+        SetStatus(string.Empty);
         sendMessageButton.onClick.AddListener(SendMessageButtonListener);
     }
 
@@ -84,6 +89,7 @@
 
     void ChangeTargetListener(int value)
     {
+        SetStatus(string.Empty);
         if (value == 0)
         {
             playerIds.gameObject.SetActive(false);
@@ -114,20 +120,75 @@
         }
     }
 
+    void SetStatus(string message)
+    {
+        if (statusText != null)
+        {
+            statusText.text = message;
+        }
+        else if (!string.IsNullOrEmpty(message))
+        {
+            Debug.LogWarning(message);
+        }
+    }
+
+    bool TryReadDate(InputField field, string fieldName, out DateTime utcDate)
+    {
+        DateTime localDate;
+        if (!DateTime.TryParseExact(field.text.Trim(), DateInputFormat, CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out localDate))
+        {
+            utcDate = DateTime.MinValue;
+            SetStatus(fieldName + " must use the format day/month/year hour:minute:second");
+            return false;
+        }
+        utcDate = DateTime.SpecifyKind(localDate, DateTimeKind.Local).ToUniversalTime();
+        return true;
+    }
+
+    bool ValidateTargetFields()
+    {
+        if (playerIds.gameObject.activeSelf && string.IsNullOrEmpty(playerIds.text.Replace(Environment.NewLine, string.Empty).Trim()))
+        {
+            SetStatus("Player IDs are required for this target");
+            return false;
+        }
+        if (groupId.gameObject.activeSelf && string.IsNullOrEmpty(groupId.text.Trim()))
+        {
+            SetStatus("A group ID is required for this target");
+            return false;
+        }
+        if (customTargetQuery.gameObject.activeSelf && string.IsNullOrEmpty(customTargetQuery.text.Trim()))
+        {
+            SetStatus("A custom target query is required for this target");
+            return false;
+        }
+        return true;
+    }
+
     void SendMessageButtonListener()
     {
+        SetStatus(string.Empty);
+        DateTime parsedDeliveryDate;
+        DateTime parsedExpiryDate;
+        if (!TryReadDate(deliveryDate, "Delivery date", out parsedDeliveryDate))
+        {
+            return;
+        }
+        if (!TryReadDate(dateOfExpiry, "Date of expiry", out parsedExpiryDate))
+        {
+            return;
+        }
+        if (!ValidateTargetFields())
+        {
+            return;
+        }
+
         OnlineMessage om = new OnlineMessage();
         om.isScheduled = isScheduledToggle.isOn;
         om.hasToPushNotifications = hasToPushNotificationsToggle.isOn;
         om.hasToShowAutomatically = hasToShowAutomaticallyToggle.isOn;
-        string[] dateAndTimeDeliveryDate = deliveryDate.text.Split(' ');
-        string[] dateAndTimeExpiry = dateOfExpiry.text.Split(' ');
-        string[] timeDeliveryDate = dateAndTimeDeliveryDate[1].Split(':');
-        string[] timeExpiry = dateAndTimeExpiry[1].Split(':');
-        string[] dateDeliveryDate = dateAndTimeDeliveryDate[0].Split('/');
-        om.deliveryDate = new DateTime(int.Parse(dateDeliveryDate[2]), int.Parse(dateDeliveryDate[1]), int.Parse(dateDeliveryDate[0]), int.Parse(timeDeliveryDate[0]), int.Parse(timeDeliveryDate[1]), int.Parse(timeDeliveryDate[2]), DateTimeKind.Local).ToUniversalTime();
-        string[] dateExpiry = dateAndTimeExpiry[0].Split('/');
-        om.dateOfExpiry = new DateTime(int.Parse(dateExpiry[2]), int.Parse(dateExpiry[1]), int.Parse(dateExpiry[0]), int.Parse(timeExpiry[0]), int.Parse(timeExpiry[1]), int.Parse(timeExpiry[2]), DateTimeKind.Local).ToUniversalTime();
+        om.deliveryDate = parsedDeliveryDate;
+        om.dateOfExpiry = parsedExpiryDate;
 
         if (om.deliveryDate < DateTime.UtcNow)
         {
@@ -136,10 +197,12 @@
         }
         if (om.dateOfExpiry < DateTime.UtcNow)
         {
+            SetStatus("Date of expiry is already in the past, message not sent");
             return;
         }
         if (om.dateOfExpiry < om.deliveryDate)
         {
+            SetStatus("Date of expiry is before the delivery date, message not sent");
             return;
         }
         om.titleKey = titleKey.text;
@@ -152,8 +215,17 @@
         om.source = "Example Studio Support";
         om.messageType = (OnlineMessageType)Enum.Parse(typeof(OnlineMessageType), msgTypesStringList[messageTypeDropdown.value]);
         om.messageTarget = (OnlineMessageTarget)Enum.Parse(typeof(OnlineMessageTarget), targetTypesStringList[messageTargetDropdown.value]);
+        SetStatus("Sending message...");
         GFFOnlineManager.Instance.SendOnlineMessage(om, (LogEventResponse _response) =>
         {
+            if (_response.HasErrors)
+            {
+                SetStatus("The server rejected the message");
+            }
+            else
+            {
+                SetStatus("Message sent");
+            }
             if (!isScheduledToggle.isOn)
             {
                 RefreshDates();
